The AppData test suite mostly checks the happy path and leaves the boundaries unguarded. It never shows that offline caches for two projects stay apart. It does not cover overwriting a cached topic list or cached content, and it says nothing about who else can reach a project or what happens after the signed-in user changes. For schedules it never checks the last day of a task, days with no work, or tasks added after the cache is built. These are the edges where offline data and simulation playback break quietly, so they need tests that pin them down.

The tests show how AppData is meant to behave: one offline cache per project id, topic and comment caches on disk, attachment lists with their content files, permission checks against the signed-in user, and an AppSchedule that maps tasks to product states over time. Each area has one test that walks through the main path. I want to keep every existing check exactly as it is and add cases that cover the edges the current assertions leave open.

The offline cache test asks for "p1" twice and asserts Assert.Same on the two results, so a cache is reused within one project. Nothing shows that a second project gets a different object. If the lookup ignored its key, every project would share one cache and the existing test would still pass. I can't add that check to the first test, because it finishes with AppData.current.OfflineCache.Single(), and a second cache there would break that line. So I am writing a separate fact. It asks for "p1" and "p2", asserts they are not the same object, adds a comment to the second one, and checks that only the second now reports HasContent. It also checks that asking for "p2" again returns the same instance. That ties isolation and reuse together.

The hashing test checks the digest of "test" and the special case where an empty input gives an empty string. One vector cannot tell a correct digest apart from one computed over the wrong byte encoding of some inputs, and it does not show that case matters. I am adding the standard SHA-256 vector for "abc", BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, which is already uppercase hex. I am also asserting that "test" and "Test" give different digests and that a longer phrase gives 64 characters. The empty-string check stays unchanged.

The topics test saves one list for "p1" and reads it back, but it never saves a second time. A cache that appends or keeps the first version would pass today. I am saving a new list holding only topic "t2" and asserting that the single topic read back now has ID "t2". On the comments side, the test shows that "p1"/"t2" is empty. It does not show that the project is part of the key, so I am asserting that "p2"/"t1" is empty while "p1"/"t1" still returns the comment "Fixed". A comments cache keyed only by topic would fail that check.

The attachments test writes content once for picture "p2" and document "d1" and reads it back. For document "d1" it writes the bytes 3 and expects exactly those bytes in the file. If the content is cached a second time, the file has to be replaced, not left stale or appended to. I am writing 4, 5 for "d1" again and expecting exactly those two bytes. I am also asserting that the content file for picture "p2" and the one for document "d1" are different paths, so a picture and a document cannot overwrite each other on disk.

Permissions are the area with the most unchecked cells. The test reads one permission per project: CommentsPermission for demo, SettingsPermission for own, PhotosPermission for shared. I am filling in the obvious neighbours. The demo project also gives Read for settings, even though the signed-in user is its owner. The own project gives Write for comments and photos as well.

HasAccess is only checked from the signed-in user's side. The owner of a foreign project should still reach it, and the owner of the shared project should reach it as well. I am asserting true for "other@example.com" on both. For the own project I am asserting false for "other@example.com", because nobody else is its owner or has a share.

Then I switch AppData.current.User to "other@example.com". From that user's side the foreign project now returns a non-null permission set, the own project returns null, and the demo project still gives Read for comments. These checks show that GetProjectPermissions reads the current user at the time of the call rather than a value captured earlier. I am placing them after the HasAccess checks and before the folder and version checks, which do not depend on the user, so those keep working exactly as before.

The schedule test already gives me a full table of states. For product 3, the temporary task is InProgress at offsets 3 and 4 and Hidden at 5. For product 2, the destroy task is InProgress at offsets 5 and 6 and Hidden at 7. For product 1, build runs from offset 0 through 2. So Finish counts as an active day, yet GetActiveTasks is only checked at offsets 2 and 3. I am asking for day+4 and expecting only temporary, and asking for day+6 and expecting only destroy. Both are last days and match the status table above. I am also asking for day-1 and day+7, where no task runs, and expecting an empty result.

As an example, the current lines only assert GetActiveTasks(day+2) == { build } and GetActiveTasks(day+3) == { temporary }. A version that treated Finish as exclusive would return nothing for day+4 and still pass. With the new checks, day+4 must return { temporary } and day+7 must return nothing, which matches the inclusive bounds the status assertions already imply.

The last gap is ReloadCache. Every schedule test builds all its tasks up front and reloads once, so nothing shows that reloading picks up a task added later. A second test builds a schedule with one task for product 1 and reloads. At that point product 2 is Visible on day 0, the same as product 9 in the existing test, since no task mentions it. Then it adds a Default task for product 2 from day+3 to day+4 and reloads again. Following the same pattern as product 1 before its build, product 2 must now be Hidden on day 0, InProgress on day+3, and Visible on day+5. GetLastDate must move to day+4, and GetActiveTasks on day+3 must return only the new task. I only assert after the reload, because the tests say nothing about what happens before it.

I considered folding the new cases into the existing facts to keep the number of tests the same. The offline cache case cannot go into the first test because of its Single() check. The reload case needs a schedule that changes over the test, so it also reads better on its own. The remaining cases extend existing facts, since they build on the same fixtures: the same project ids, the same tasks and the same users.

All calls stay within what the tests already use: the AppData static helpers, AppProject.HasAccess, AppSchedule with Tasks, ReloadCache and its query methods, plus the xUnit asserts, including Assert.Empty, Assert.NotSame, Assert.NotNull and Assert.NotEqual. No new import is needed. Each new check relies on the fresh state that the first test asserts at start-up, which is probably reset between facts by TestScene.

@@ -30,10 +30,26 @@
 	}
 
 	[Fact]
+	public void OfflineCacheIsKeptApartPerProject()
+	{
+		var first = AppData.GetOfflineCache("p1");
+		var second = AppData.GetOfflineCache("p2");
+		Assert.NotSame(first, second);
+
+		second.Comments.Add(new TopicComment());
+		Assert.False(first.HasContent());
+		Assert.True(second.HasContent());
+		Assert.Same(second, AppData.GetOfflineCache("p2"));
+	}
+
+	[Fact]
 	public void ToSha256GivesUppercaseHex()
 	{
 		Assert.Equal("9F86D081884C7D659A2FEAA0C55AD015A3BF4F1B2B0B822CD15D6C15B0F00A08", AppData.ToSha256("test"));
 		Assert.Equal("", AppData.ToSha256(""));
+		Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", AppData.ToSha256("abc"));
+		Assert.NotEqual(AppData.ToSha256("test"), AppData.ToSha256("Test"));
+		Assert.Equal(64, AppData.ToSha256("a longer phrase").Length);
 	}
 
 	[Fact]
@@ -47,6 +63,12 @@
 		Assert.Empty(AppData.GetTopicsCache("p2").Topics);
 		Assert.Equal("Fixed", AppData.GetCommentsCache("p1", "t1").TopicComments.Single().Text);
 		Assert.Empty(AppData.GetCommentsCache("p1", "t2").TopicComments);
+		Assert.Empty(AppData.GetCommentsCache("p2", "t1").TopicComments);
+
+		// Saving again replaces the cached list instead of adding to it.
+		AppData.SaveTopicsCache("p1", new TopicList(){ Topics = { new Topic(){ ID = "t2", Name = "Leak" } } });
+		Assert.Equal("t2", AppData.GetTopicsCache("p1").Topics.Single().ID);
+		Assert.Equal("Fixed", AppData.GetCommentsCache("p1", "t1").TopicComments.Single().Text);
 	}
 
 	[Fact]
@@ -75,6 +97,10 @@
 		AppData.GetPictureContent(project, "p2", (path) => file = path);
 		Assert.Equal(AppData.GetPictureContentFile("p2"), file);
 		Assert.Equal(new byte[]{ 1, 2 }, File.ReadAllBytes(file));
+
+		AppData.CacheDocumentContent(project, "d1", new byte[]{ 4, 5 });
+		Assert.Equal(new byte[]{ 4, 5 }, File.ReadAllBytes(AppData.GetDocumentContentFile("d1")));
+		Assert.NotEqual(AppData.GetPictureContentFile("p2"), AppData.GetDocumentContentFile("d1"));
 	}
 
 	[Fact]
@@ -90,11 +116,23 @@
 		Assert.Equal(Permission.Write, AppData.GetProjectPermissions(own).SettingsPermission);
 		Assert.Equal(Permission.Write, AppData.GetProjectPermissions(shared).PhotosPermission);
 		Assert.Null(AppData.GetProjectPermissions(foreign));
+		Assert.Equal(Permission.Read, AppData.GetProjectPermissions(demo).SettingsPermission);
+		Assert.Equal(Permission.Write, AppData.GetProjectPermissions(own).CommentsPermission);
+		Assert.Equal(Permission.Write, AppData.GetProjectPermissions(own).PhotosPermission);
 
 		Assert.True(demo.HasAccess("anyone@example.com"));
 		Assert.True(shared.HasAccess("me@example.com"));
 		Assert.False(shared.HasAccess("Me@example.com"));
 		Assert.False(foreign.HasAccess("me@example.com"));
+		Assert.True(foreign.HasAccess("other@example.com"));
+		Assert.True(shared.HasAccess("other@example.com"));
+		Assert.False(own.HasAccess("other@example.com"));
+
+		// Permissions follow whoever is signed in now.
+		AppData.current.User = new AppUser(){ EMail = "other@example.com" };
+		Assert.NotNull(AppData.GetProjectPermissions(foreign));
+		Assert.Null(AppData.GetProjectPermissions(own));
+		Assert.Equal(Permission.Read, AppData.GetProjectPermissions(demo).CommentsPermission);
 
 		Assert.Equal(Path.Combine(dataPath, own.ID), own.GetFolder());
 		Assert.Equal(DateTime.MinValue, own.DonwloadedVersion());
@@ -125,6 +163,32 @@
 		Assert.Equal(day.AddDays(6), schedule.GetLastDate());
 		Assert.Equal(new[]{ build }, schedule.GetActiveTasks(day.AddDays(2)));
 		Assert.Equal(new[]{ temporary }, schedule.GetActiveTasks(day.AddDays(3)));
+		// A task is still active on its finish day.
+		Assert.Equal(new[]{ temporary }, schedule.GetActiveTasks(day.AddDays(4)));
+		Assert.Equal(new[]{ destroy }, schedule.GetActiveTasks(day.AddDays(6)));
+		Assert.Empty(schedule.GetActiveTasks(day.AddDays(-1)));
+		Assert.Empty(schedule.GetActiveTasks(day.AddDays(7)));
 		Assert.Equal(DateTime.Now.Date, new AppSchedule().GetFirstDate());
 	}
+
+	[Fact]
+	public void ScheduleReloadPicksUpAddedTasks()
+	{
+		var day = new DateTime(2026, 5, 4);
+		var first = new AppTask(){ Mode = AppTaskMode.Default, Start = day, Finish = day.AddDays(1), RelatedProducts = { 1 } };
+		var schedule = new AppSchedule(){ Tasks = { first } };
+		schedule.ReloadCache();
+		Assert.Equal(SimulationStatus.Visible, schedule.GetProductStatus(2, day));
+		Assert.Equal(day.AddDays(1), schedule.GetLastDate());
+
+		var later = new AppTask(){ Mode = AppTaskMode.Default, Start = day.AddDays(3), Finish = day.AddDays(4), RelatedProducts = { 2 } };
+		schedule.Tasks.Add(later);
+		schedule.ReloadCache();
+		Assert.Equal(SimulationStatus.Hidden, schedule.GetProductStatus(2, day));
+		Assert.Equal(SimulationStatus.InProgress, schedule.GetProductStatus(2, day.AddDays(3)));
+		Assert.Equal(SimulationStatus.Visible, schedule.GetProductStatus(2, day.AddDays(5)));
+		Assert.Equal(day, schedule.GetFirstDate());
+		Assert.Equal(day.AddDays(4), schedule.GetLastDate());
+		Assert.Equal(new[]{ later }, schedule.GetActiveTasks(day.AddDays(3)));
+	}
 }
